The test launcher can put a saved game on the device, but tests have no way to read back what the game itself saves for resuming. Checking that the board, the three figures and the score survive a move is only possible by restarting and looking at the screen. Tests need a way to read the saved board, figures and score directly. A second problem is that a malformed board (a short row, a missing row, or a mistyped cell character) fails deep inside the launch with an unhelpful exception. It should fail with a message that names the fault.

Today `Resume` writes the board into `MapReserv` inline. Inside the `prefs` callback it loops y from 0 to 9 and x from 0 to 9. For each `rows[9 - y][x]` it finds the first `GeneratorMap.ColorNode` whose `Scene.CellChar` matches, and appends its number and a `^`. The bottom row goes first. `FigureReserv` gets the three figure numbers joined by `^`, and `ScoreReserv` gets the score. That is the only knowledge of the stored format in the helper, and it only runs one way.

The missing direction is the real gap. A test can seed a saved game, press buttons, and compare `Board(s)` with the screen. It can also call `Restart` and look again. What it cannot do is ask what the game wrote to the prefs at a given moment. Questions like whether a move updated the saved figures, or whether the score reserve moved with the score, are invisible unless the test goes through a restart. A restart also mixes the game's loading logic into the check. So I want three readers. `SavedBoard` returns the stored board as rows from the top, in the same shape `Board` and `Open10` use, so it can be compared with them directly. `SavedFigures` returns the left, bottom and right forms. `SavedScore` returns the stored int.

Decoding belongs next to encoding, so I pull the loop out of `Resume` into a private `Encode(rows)` and write its inverse, `Decode(map)`. `Resume` then sets `MapReserv` to `Encode(rows)`. The string it produces stays character for character what the loop built: 100 numbers, each followed by `^`, bottom row first, x running fastest. The game reads this format, so it must not shift. `Decode` splits on `^` with empty entries removed, because the trailing separator leaves an empty last piece. It asserts there are exactly 100 cells. Row i from the top is then built from cells `(9 - i) * 10` through `(9 - i) * 10 + 9`, each turned back into a character through `Scene.CellChar`. I build each row with `string.Concat` over those characters, not a char array. That way it does not matter whether `CellChar` hands back a char or a one-letter string. It is most probably a char, given that it is compared directly with a row character.

The character-to-node lookup moves into its own `Node(c)` helper. It keeps the old rule: the first enum value whose printed character equals c, in `Enum.GetValues` order. When nothing matches, it fails with an assertion saying no cell prints as that character. For example, a board row written as "....q....." with an unknown 'q' ends today in `First`, which throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which character was wrong. With the helper, the failure reads "no cell prints as 'q'".

Shape faults get the same treatment in `Encode`. It asserts ten rows, and ten characters in each row as it reaches it. A row typed as "........." with nine dots currently makes `rows[9 - y][9]` throw IndexOutOfRangeException from inside the `Launch` callback. The stack trace then points into the lambda, not at the bad data. Now `Assert.Equal(10, 9)` fails with expected and actual side by side. Passing nine rows fails the same way on the row count instead of indexing off the end of the array.

`Set` benefits from the same lookup. Setting a cell to a character no node prints produces rows that only blow up later, inside `Resume`, or that silently never equal `Board(s)`. Calling `Node(c)` at the top of `Set` makes a typo fail where it was written. Every use today passes '.', which is a real cell character because `Open10` and `Diagonal` are built from it and resume fine. So no existing call changes behaviour, and this adds a check without loosening any.

The readers have to handle the case where nothing is saved. After `Launch`, `PlayerPrefs.DeleteAll` has cleared everything, and `PlayerPrefs.GetString` on a missing key gives an empty string. `SavedBoard` and `SavedFigures` return null in that case, not an empty array. That lets a test assert "no saved game" with `Assert.Null`. The game probably clears or blanks these keys when a game ends, and null covers the blank form too. `SavedScore` just returns `GetInt`, which yields 0 for a missing key. I leave that as it is, because a score of 0 is a legitimate saved value and the board reader already tells whether a game is saved. `SavedFigures` asserts exactly three entries, matching the left, bottom and right that `Resume` writes.

I considered having the readers take the `Scene`, for symmetry with `Board(s)`. But they read process-wide prefs, not anything in the scene, so a parameter would only suggest a dependency that is not there. I also considered making `Encode` and `Decode` public. Tests should speak in rows and forms, not in the stored string, so they stay private. Only the three readers join the helper's surface.

Existing callers are untouched in what they get. `Resume(Play.Open10(), 0, Form.DOT, Form.DOT, Form.DOT, ...)` still stores the same hundred entries and the same figures, then presses play. `Resume(rows, 0, Form.DOT, Form.LINE_2_HORISONTAL, Form.CUBE_2x2, ...)` with the diagonal board still stores the same string. `Set(Play.Diagonal(), 0, 4, '.')` still returns the same rows. Each of those only gains a validation that it already satisfies.

The round trip gives the new readers a clean test. After `Resume(Play.Open10(), 0, Form.DOT, Form.DOT, Form.DOT)`, `SavedBoard()` should equal `Play.Open10()` until a move is made. `SavedFigures()` should be three `Form.DOT`, and `SavedScore()` should be 0. After placing a figure, the saved board should equal `Board(s)`, and after a restart `Board(s)` should equal what `SavedBoard()` reported before it. Worth pinning down too: a fresh `Launch` with no prefs gives null from `SavedBoard`. A resume with a nine-character row fails on the length, not an index.

@@ -44,17 +44,13 @@
 
     /// <summary>
     /// Launches with this game saved (rows from the top, as the screen prints them) and presses Play,
-    /// which resumes it.
+    /// which resumes it. The rows must be ten of ten cells each, in the characters the screen prints.
     /// </summary>
     public static Scene Resume(string[] rows, int score, Form left, Form bottom, Form right, Action prefs = null)
     {
         Scene s = Launch(prefs: () =>
         {
-            string map = "";
-            for (int y = 0; y < 10; y++)
-                for (int x = 0; x < 10; x++)
-                    map += (int)Enum.GetValues<GeneratorMap.ColorNode>().First(c => Scene.CellChar(c) == rows[9 - y][x]) + "^";
-            PlayerPrefs.SetString("MapReserv", map);
+            PlayerPrefs.SetString("MapReserv", Encode(rows));
             PlayerPrefs.SetString("FigureReserv", (int)left + "^" + (int)bottom + "^" + (int)right);
             PlayerPrefs.SetInt("ScoreReserv", score);
             prefs?.Invoke();
@@ -66,6 +62,29 @@
     public static string[] Board(Scene s)
     {
         return Enumerable.Range(0, 10).Select(i => s.BoardRow(9 - i)).ToArray();
+    }
+
+    /// <summary>The board of the game saved for resuming, rows from the top; null if none is saved.</summary>
+    public static string[] SavedBoard()
+    {
+        string map = PlayerPrefs.GetString("MapReserv");
+        return string.IsNullOrEmpty(map) ? null : Decode(map);
+    }
+
+    /// <summary>The left, bottom and right figures saved for resuming; null if none are saved.</summary>
+    public static Form[] SavedFigures()
+    {
+        string figures = PlayerPrefs.GetString("FigureReserv");
+        if (string.IsNullOrEmpty(figures)) return null;
+        Form[] forms = figures.Split('^', StringSplitOptions.RemoveEmptyEntries).Select(f => (Form)int.Parse(f)).ToArray();
+        Assert.Equal(3, forms.Length);
+        return forms;
+    }
+
+    /// <summary>The score saved for resuming.</summary>
+    public static int SavedScore()
+    {
+        return PlayerPrefs.GetInt("ScoreReserv");
     }
 
     public static string[] Open10()
@@ -83,9 +102,10 @@
         return rows;
     }
 
-    /// <summary>The rows with cell (x, y) set to c.</summary>
+    /// <summary>The rows with cell (x, y) set to c, which must be a character the screen prints.</summary>
     public static string[] Set(string[] rows, int x, int y, char c)
     {
+        Node(c);
         string[] copy = (string[])rows.Clone();
         char[] row = copy[9 - y].ToCharArray();
         row[x] = c;
@@ -97,4 +117,36 @@
     {
         return Engine.Log.Any(l => l.Contains(part));
     }
+
+    /// <summary>The rows as the game stores a saved board: a cell number and '^' per cell, bottom row first.</summary>
+    static string Encode(string[] rows)
+    {
+        Assert.Equal(10, rows.Length);
+        string map = "";
+        for (int y = 0; y < 10; y++)
+        {
+            Assert.Equal(10, rows[9 - y].Length);
+            for (int x = 0; x < 10; x++)
+                map += (int)Node(rows[9 - y][x]) + "^";
+        }
+        return map;
+    }
+
+    /// <summary>A stored board back as rows from the top.</summary>
+    static string[] Decode(string map)
+    {
+        string[] cells = map.Split('^', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(100, cells.Length);
+        return Enumerable.Range(0, 10)
+            .Select(i => string.Concat(Enumerable.Range(0, 10).Select(x => Scene.CellChar((GeneratorMap.ColorNode)int.Parse(cells[(9 - i) * 10 + x])))))
+            .ToArray();
+    }
+
+    /// <summary>The first cell the screen prints as c.</summary>
+    static GeneratorMap.ColorNode Node(char c)
+    {
+        GeneratorMap.ColorNode[] nodes = Enum.GetValues<GeneratorMap.ColorNode>().Where(n => Scene.CellChar(n) == c).ToArray();
+        Assert.True(nodes.Length > 0, "no cell prints as '" + c + "'");
+        return nodes[0];
+    }
 }
